The settings panel draws its music, sound and shake toggles only the first time it appears. After that it only updates a toggle when that toggle is clicked. If a flag in GameData changes while the panel is hidden, reopening the panel shows the old state, for example after saved settings load or another screen changes a flag. The player then sees "on" for an option that is off, and the next click flips it the wrong way from what they expect. Every time the panel appears, its toggles should match the stored flags.

The panel keeps six sprites in btnSelectInfoSpList, two per option. UpdateMusicBtn, UpdateSoundBtn and UpdateShakeBtn switch on the first sprite of a pair when the option is enabled and the second when it is disabled. The initial state comes from InitBtnSp, which reads IsCanPlayBgm, IsCanPlaySounEffect and IsCanShake from GameData. Each branch has an if/else that passes a literal true or false. The only caller of InitBtnSp is Start.

Start runs once in the life of a MonoBehaviour, on the first frame the object is active. The panel is shown and hidden through UIManager.ShowHidePanel, which probably toggles the GameObject's active state rather than destroying and recreating it. Start does not run again when the panel comes back. From then on the sprites change only in the three click handlers. Anything that writes those GameData flags outside this panel leaves the toggles showing a stale state until the player clicks them.

A concrete case: IsCanPlayBgm is true when the panel first opens, so MusicOn is active and MusicOff inactive. The player closes the panel, and something elsewhere sets IsCanPlayBgm to false. When the panel opens again, MusicOn is still active. The player sees music as on and clicks to turn it off. OnClickMusicBtn reads false, writes true and shows MusicOn. Music is now enabled, which is the opposite of what the player meant. Under the new behaviour the second opening shows MusicOff, and the same click turns music on as the player expects.

The natural hook for "every time the panel appears" in Unity is OnEnable. I could move the drawing from Start to OnEnable, but that runs into an ordering problem. On a freshly created component, OnEnable fires immediately, before Start and before whoever builds the panel has filled in its references. The example scene builds the panel with Panel<SetPanel> and only afterwards assigns btnSelectInfoSpList. An unguarded OnEnable there would index a list that is still null. So Start stays the place for the first draw, and it sets a private hasStarted field. OnEnable redraws only when hasStarted is true. The first enable is left to Start, and every later show redraws in OnEnable. This also avoids reading GameData before it has had a chance to initialise on scene load.

While I am in InitBtnSp, the if/else pairs only restate the flag as a literal. I can pass IsCanPlayBgm, IsCanPlaySounEffect and IsCanShake straight to the update methods, which gives the same sprite states with far less code. Now that the method runs on every show and not once, a shorter and clearly equivalent body is easier to trust. I keep the name InitBtnSp because it is private and nothing outside uses it.

The click handlers have a related weakness. Each one branches on the flag, writes the opposite value and then redraws from a literal it chose itself, not from the stored flag. The doc comment says the sprite pair matches the stored flag, but the code only assumes that the write stuck. If GameData's property does anything beyond storing the value, such as rejecting it or clamping it to a saved setting, the sprite and the flag drift apart. That is the same kind of mismatch the task is about. I change each handler to flip the flag once and then call the update method with the value read back from GameData. With a plain setter this behaves exactly as before: true becomes false and the "off" sprite shows. The difference is that what the sprites show is always whatever GameData now holds.

I keep the click sound at the top of each handler, before the flag changes. Moving it would change when the player hears the click while toggling sound effects, and this task is not about that. The return button logic, the GameMainPanel handling and the empty Update are untouched.

The header comment says "Start draws the current state, and each click flips the flag and redraws it". That becomes incomplete, so I extend it: Start draws the state, every later re-show draws it again, and a click redraws from the stored value. The doc comment above OnClickMusicBtn already says the sprite pair matches the stored flag. I reword it to say the pair is drawn from the stored flag after the flip, since that is now literally what happens. It still says the sound and shake handlers work the same way, which remains true.

On edge cases: when the panel is created inactive and first activated later, Start runs on that first activation and draws. The OnEnable that comes just before it does nothing because hasStarted is still false, so there is no double draw or early read. If the panel is enabled and disabled several times in one frame, each enable just redraws from the current flags, which is idempotent. The list still has to hold six entries in the documented order. That was already a requirement and does not change.

Callers see no signature change. btnSelectInfoSpList stays a public List<UISprite> with the same meaning, and the public click handlers keep their names, so UI bindings still resolve. The lobby test that checks SetPanel is not shown is unaffected, because showing and hiding still go through UIManager exactly as before.

A test for this should build the panel as the example scene does, show it once, and check MusicOn is active. Then it should hide the panel, set IsCanPlayBgm to false directly on GameData, and show the panel again. It should assert that MusicOff is active and MusicOn inactive. The same pattern applies to SoundOn/SoundOff and ShakeOn/ShakeOff. A second test should click the music button and confirm that the active sprite matches IsCanPlayBgm after the click. Both tests should pass whichever value the flag started with.

@@ -1,6 +1,8 @@
 /*
  * Settings panel with toggles for music, sound effects and shake, each stored as a flag in
- * GameData. Start draws the current state, and each click flips the flag and redraws it. Each
+ * GameData. Start draws the current state and every later re-show of the panel draws it again,
+ * so the sprites follow the flags even when they change while the panel is hidden. Each click
+ * flips the flag and redraws it from the stored value. Each
  * option owns a pair of sprites in btnSelectInfoSpList: entries 0 and 1 for music, 2 and 3 for
  * sound, 4 and 5 for shake. The first sprite of a pair shows when the option is on and the second
  * when it is off, so the list needs six entries in that order.
@@ -14,34 +16,30 @@
 
     public List<UISprite> btnSelectInfoSpList;
 
+    private bool hasStarted;
+
     void Start() {
+        hasStarted = true;
         InitBtnSp();
+    }
+
+    /// <summary>
+    /// Start runs only on the first show, so later shows redraw here. The first enable comes
+    /// before Start and is left to it.
+    /// </summary>
+    void OnEnable() {
+        if (hasStarted) {
+            InitBtnSp();
+        }
     }
 
     void Update() {
     }
 
     private void InitBtnSp() {
-        if (GameData.Instance.IsCanPlayBgm) {
-            UpdateMusicBtn(true);
-        }
-        else {
-            UpdateMusicBtn(false);
-        }
-
-        if (GameData.Instance.IsCanPlaySounEffect) {
-            UpdateSoundBtn(true);
-        }
-        else {
-            UpdateSoundBtn(false);
-        }
-
-        if (GameData.Instance.IsCanShake) {
-            UpdateShakeBtn(true);
-        }
-        else {
-            UpdateShakeBtn(false);
-        }
+        UpdateMusicBtn(GameData.Instance.IsCanPlayBgm);
+        UpdateSoundBtn(GameData.Instance.IsCanPlaySounEffect);
+        UpdateShakeBtn(GameData.Instance.IsCanShake);
     }
 
     private void UpdateMusicBtn(bool boolValue) {
@@ -73,42 +71,24 @@
     }
 
     /// <summary>
-    /// The flipped value is written to GameData before redrawing, so the sprite pair matches the
-    /// stored flag. The sound and shake handlers work the same way.
+    /// The flipped value is written to GameData first and the sprite pair is then drawn from the
+    /// stored flag, so the two always match. The sound and shake handlers work the same way.
     /// </summary>
     public void OnClickMusicBtn() {
         AudioManager.Instance.playSoundEffect(SoundEffects.ClickBtn);
-        if (GameData.Instance.IsCanPlayBgm) {
-            GameData.Instance.IsCanPlayBgm = false;
-            UpdateMusicBtn(false);
-        }
-        else {
-            GameData.Instance.IsCanPlayBgm = true;
-            UpdateMusicBtn(true);
-        }
+        GameData.Instance.IsCanPlayBgm = !GameData.Instance.IsCanPlayBgm;
+        UpdateMusicBtn(GameData.Instance.IsCanPlayBgm);
     }
 
     public void OnClickSoundBtn() {
         AudioManager.Instance.playSoundEffect(SoundEffects.ClickBtn);
-        if (GameData.Instance.IsCanPlaySounEffect) {
-            GameData.Instance.IsCanPlaySounEffect = false;
-            UpdateSoundBtn(false);
-        }
-        else {
-            GameData.Instance.IsCanPlaySounEffect = true;
-            UpdateSoundBtn(true);
-        }
+        GameData.Instance.IsCanPlaySounEffect = !GameData.Instance.IsCanPlaySounEffect;
+        UpdateSoundBtn(GameData.Instance.IsCanPlaySounEffect);
     }
 
     public void OnClickShakeBtn() {
         AudioManager.Instance.playSoundEffect(SoundEffects.ClickBtn);
-        if (GameData.Instance.IsCanShake) {
-            GameData.Instance.IsCanShake = false;
-            UpdateShakeBtn(false);
-        }
-        else {
-            GameData.Instance.IsCanShake = true;
-            UpdateShakeBtn(true);
-        }
+        GameData.Instance.IsCanShake = !GameData.Instance.IsCanShake;
+        UpdateShakeBtn(GameData.Instance.IsCanShake);
     }
 }
